When a totem game runs out of time, nobody wins. A player who has guarded three totems gets the same "neither won nor lost" result as one down to a last totem, so a clear lead counts for nothing and stalling pays.

On timeout, the remaining player with the most totems should win and those with fewer should be defeated. Players tied for the lead should stay neither winners nor losers. Anyone who abandoned or was ended earlier keeps today's result and must not affect the comparison. The objective text should also tell players about this rule.

The timeout branch of OnGameFinished sorts players by what has already happened to them, not by how they stand when the clock stops. Its comment says so plainly: on timeout nobody wins, players ended earlier are defeated, and the rest are neither winners nor losers. Everyone still in play falls into the final else, which puts them in neitherWinNorLose without looking at a single totem.

That is a poor fit for a mode whose objective is "Destroy all enemy Totems." The progress that matters is how many totems each side still holds, and the branch throws that away. A player who is behind has every reason to hide and wait, because the clock turns a losing position into a neutral one. The winners list exists in the method, but nothing in the timeout branch can reach it.

Take three active players holding 3, 1 and 1 totems at the limit. Under the present lines all three land in neitherWinNorLose and winners stays empty. Under the new lines the highest count is 3, only the first player has it, so that player goes to winners and the other two go to defaiteds.

Now take 2, 2 and 1. Today that is again three entries in neitherWinNorLose. With the comparison in place the first two share the highest count, so neither can fairly be called the winner and both stay in neitherWinNorLose. The third holds fewer and becomes defeated. I prefer this to naming two winners, since the objective is about beating the others, and an equal count at the whistle is just what the neutral list is for.

The comparison needs two steps, because no player can be judged until the highest count is known. I put the first step in RetrieveTotemLeaderList, which returns every remaining player sharing the highest count, and let the existing loop do the sorting. The loop then asks whether a player is in that list and whether the list has one entry. Doing the counting inside the loop would mean either a second nested pass per player or shuffling people between lists as a better count turns up, and both are harder to read.

Who takes part in the comparison matters as much as the count. Someone who abandoned may still own totems on the map, and so may someone whose game was ended for another reason. If such a player held 4 and the best remaining player held 3, counting both would leave the remaining one classed as behind a person who is no longer playing. So the leader search skips anyone with IsAbandon set or already present in world.EndedGamePeopleList. Those are the conditions the result rests on already, and those players keep the lists they get today.

Zero totems needs care. If every remaining player loses the last totem just as time expires, the highest count is 0 and they are all leaders with 0. With several of them, the tie rule sends them to neitherWinNorLose, as today. With only one left, a bare check for a single leader would crown a player who has nothing standing. I therefore also require DoesPeopleHaveATotem before adding to winners, so that lone player stays neutral as well.

A related case is a player with no totem who is not yet in EndedGamePeopleList while someone else still has one. At present the timeout branch calls that player neutral. With the comparison, 0 is below the highest count and the player is defeated, which is what the new rule says and what one would expect from this mode. It also means that a sole survivor whose last rival falls in the same check as the timeout is now the winner, not one more neutral player.

For the count itself I add NbTotem, which walks people.UnitList and tests for TUnitTemplateTotem, so derived totem types count too. Ranking by all units would be another possible measure, but it would reward an army over the thing the mode is about. I keep NbTotem protected, since a totem subclass may well want it, and the leader search private, since it only serves the end of the game.

I considered putting the rule behind a switch so that a scenario could keep the neutral timeout. Nothing in these lines suggests anybody wants that, and a switch with no user is one more path to keep right. Each player is judged alone here, as the loop over playerPeopleList already does, so allies are not summed. If allied totems ought to be pooled, that is a separate rule to decide on.

Players have to know the rule before the clock runs down, so MainObjective gains a sentence saying that the player with the most Totems wins if time runs out. It is phrased as a condition, so it stays true in a game without a limit. The string is probably shown as it stands, but whether any lookup uses it as a key should still be checked. The comments that describe the end of the game also need to follow, above all the one that claims nobody wins on timeout. The shape of the result does not change: the same lists are filled, only differently.

A test should force the timeout and pin down the lists for 3, 1, 1 and for 2, 2, 1. It should add an abandoned player with more totems than anyone else and confirm that this player lands in abandons while the best remaining one still wins. An already ended player who still owns totems deserves the same check, with defaiteds as the expected list. Last come the zero cases: several remaining players with none, and a single one with none, where winners must stay empty both times.

@@ -4,7 +4,8 @@
  * one extra people, a unique "start" tag and at least one totem per player, and the active units.
  * During play IsGameFinished_SideEffectToEndPeopleGame_IFN uses NbPeopleDead, which relies on
  * DoesPeopleHaveATotem, to end the game of newly totem-less players. OnGameFinished then writes
- * winners, defeated, abandoned and neither lists into world.EndOfGameInfo once. On the client,
+ * winners, defeated, abandoned and neither lists into world.EndOfGameInfo once; on timeout the
+ * totems still held by the remaining players decide between these lists. On the client,
  * OnStartOnClient shows a minimap blip on each enemy totem and launches commands that remove each
  * blip once its totem is killed.
  */
@@ -26,6 +27,7 @@
 	/// Common base for Scenario Totem Games
 	/// Each player has a totem
 	/// End when only one faction has a totem
+	/// On timeout, the remaining player with the most totems wins
 	/// Abstract
 	/// </summary>
 	public abstract class TScenarioTypeTotemBase : TScenarioTypeCommon
@@ -168,6 +170,54 @@
 			return(false);
 		}
         #endregion
+        #region NbTotem
+        /// <summary>
+        /// Number of totems in the people's own UnitList, zero when there is none.
+        /// </summary>
+        protected int NbTotem(TPeople people)
+        {
+            int nbTotem = 0;
+            foreach (TUnit unit in people.UnitList)
+            {
+                if (unit.UnitType is TUnitTemplateTotem == true)
+                {
+                    nbTotem++;
+                }
+            }
+            return (nbTotem);
+        }
+        #endregion
+        #region RetrieveTotemLeaderList
+        /// <summary>
+        /// Returns the players still in the game that share the highest number of totems.
+        /// Players that abandoned or whose game has already ended are ignored, even if they still
+        /// own totems. When no remaining player has a totem, all of them are returned.
+        /// </summary>
+        private TList<TPeople> RetrieveTotemLeaderList(TWorld world, TList<TPeople> playerPeopleList)
+        {
+            TList<TPeople> leaderList = new TList<TPeople>();
+            int nbTotemMax = 0;
+            foreach (TPeople playerPeople in playerPeopleList)
+            {
+                if (playerPeople.IsAbandon == false
+                    && world.EndedGamePeopleList.Contains(playerPeople) == false)
+                {
+                    int nbTotem = this.NbTotem(playerPeople);
+                    if (nbTotem > nbTotemMax)
+                    {
+                        // better than all the previous ones, restart the list
+                        nbTotemMax = nbTotem;
+                        leaderList = new TList<TPeople>();
+                    }
+                    if (nbTotem == nbTotemMax)
+                    {
+                        leaderList.Add(playerPeople);
+                    }
+                }
+            }
+            return (leaderList);
+        }
+        #endregion
         #region NbPeopleDead
         // return the number of people that have no more totem
         // and 
@@ -250,10 +300,12 @@
                 TList<TPeople> defaiteds = new TList<TPeople>();
                 TList<TPeople> neitherWinNorLose = new TList<TPeople>();
                 TList<TPeople> abandons = new TList<TPeople>();
-                // On timeout nobody wins: players ended earlier are defeated, and the rest are
-                // neither winners nor losers.
+                // On timeout players ended earlier are defeated, and the rest are compared by
+                // their number of totems: a single leader wins, tied leaders neither win nor
+                // lose, and players with fewer totems are defeated.
                 if (timeoutMulti == true)
                 {// timeout
+                    TList<TPeople> leaderList = this.RetrieveTotemLeaderList(world, playerPeopleList);
                     foreach (TPeople playerPeople in playerPeopleList)
                     {
                         if (playerPeople.IsAbandon == true)
@@ -267,8 +319,19 @@
                                 defaiteds.Add(playerPeople);
                             }
                             else
-                            {// triumph after
-                                neitherWinNorLose.Add(playerPeople);
+                            {// still in game
+                                if (leaderList.Contains(playerPeople) == false)
+                                {// fewer totems than the leader
+                                    defaiteds.Add(playerPeople);
+                                }
+                                else if (leaderList.Count == 1 && this.DoesPeopleHaveATotem(playerPeople) == true)
+                                {// alone in the lead
+                                    winners.Add(playerPeople);
+                                }
+                                else
+                                {// tie, or no totem left at all
+                                    neitherWinNorLose.Add(playerPeople);
+                                }
                             }
                         }
                     }
@@ -339,7 +402,7 @@
         public override String MainObjective()
         {
             // Objective text shared by every totem subclass.
-            return "Destroy all enemy Totems.";
+            return "Destroy all enemy Totems. If time runs out, the player with the most Totems wins.";
         }
         #endregion
 
